The keypad tests only ever drive the window through one session. Each test connects once to its single stand-in central and then stops. Nothing shows that the window can be used again afterwards: after a deliberate disconnect, after a refused login, or after the central drops the link. Stale state from the first session could leak into the next one, such as the lock picture, the display text or a key going to the old socket. No test would notice. After a failure, only the configuration page is checked; the keypad page and the menu are not. Sessions that follow one another should be covered.

Today the connection helper is bound to one central. `Connect` always points the configuration page's `Site` at `_peer.Site()` and always runs `_peer.Accept(lines)` on the helper thread. Every test therefore gets exactly one central. Once a test has disposed `_peer`, as the dropped-link test does, there is nothing left to connect to. The suite can describe the first session of a window and nothing after it. A real user sees the opposite: they disconnect, mistype a password or lose the link, and then press "Se connecter" again on the same window.

The keypad page is the place where state can outlive a session. The lock picture is made visible by "ACCEPTED SECURE". The display labels hold whatever the last DISPLAY line wrote. The F2 button writes to whatever link the window holds. If the window does not reset or rewire these on the next connection, a user could see the lock for a plain link, or press a key that goes nowhere. None of the present tests can catch that, because none of them connects twice.

The smallest way to let a test reach a second central is for the helper to take the peer as an argument. I keep the existing `Connect(params string[] lines)` as a one-line forward to a new `Connect(Peer peer, params string[] lines)`. That way every current call, including `Connect()` with no lines in the timeout test, keeps its meaning. Overload resolution stays clean. A call with only strings cannot bind to the overload whose first parameter is a `Peer`, and `Connect()` is applicable only to the params form. The body moves as it is and uses `peer` wherever it used `_peer`, so the web check, the login assertion and the thread join all stay unchanged.

One alternative would be to reuse `_peer` for the second session by calling `Accept` again. I do not know that a `Peer` can accept twice, and the dropped-link case disposes it anyway. A fresh `Peer` per later session is the honest model: the second central is a different listener on its own port. Each new peer is disposed in a `finally`, as the test's own `Dispose` does for `_peer`, so a failing assertion does not leave a listener open.

Pressing F2 is currently spelled out inline in `AKeyPressReachesTheCentral`. It reaches the protected `OnMouseDown` by reflection with a left button at (5, 5). The reconnect tests need the same press, so I lift it into a small `Press(string button)` helper that takes the field name of the button. The existing test then calls `Press("_buttonF2")` and reads "KEY F2" exactly as before. The click position and button stay as they were, so the check does not loosen.

The `Message` helper is where every failure path is asserted. Today it only checks that `_configurationPage` is visible once a box has been recorded. For a session to follow a failure cleanly, the window must be fully back in configuration mode: the keypad hidden and `_menuConfiguration` installed as the form's menu. The disconnect test already asserts that menu after a deliberate disconnect, so asserting it after each failure extends a condition the suite already holds to. `Message` is used for the refused login, the failed web check, the timeout and the dropped link. Each of those cases gains the two checks, and no current assertion is weakened.

In the same spirit, the disconnect test gains an explicit `Assert.False(Keyboard.Visible)` next to its visible-configuration check. Today it shows that the configuration page is up but never that the keypad went down.

The first new test disconnects and then reconnects. It connects with "ACCEPTED SECURE" and "DISPLAY 1 CENTRALE" and waits for line 1 to read "CENTRALE". It then clicks `_menuItemDisconnect` and confirms the first peer reads null. Next it connects a second peer with "ACCEPTED PLAIN" and "DISPLAY 1 SECONDE". After the new connection, line 1 must read "SECONDE", the keypad must be visible under `_menuKeyboard`, and the lock picture must be hidden. The second link is plain, so a lock still shown would be stale state from the first session. Pressing F2 must then produce "KEY F2" on the second peer's reader. That pins the key to the new link rather than the closed one.

Under the present code that scenario cannot even be written, because `Connect` would aim at the first, already-disconnected peer. Under the new helper, the first session gives "CENTRALE" with the lock visible, and the second gives "SECONDE" with the lock hidden and F2 arriving at the second central.

The second new test is the refused login followed by a retry. `Message(() => Connect("REFUSED"))` must still start with "Le nom utilisateur ou mot de passe". With the sharper `Message`, it also shows that the keypad stayed hidden. Then a second peer answers "ACCEPTED PLAIN", and the keypad must become visible with its own menu. Each login also asserts "LOGIN ADMIN pass word", so the retry proves that the stored credentials are still sent unchanged after a refusal.

The third new test covers the link the central drops. It connects, then disposes `_peer` inside `Message` and expects "Plus de connexion disponible vers la centrale". The sharpened `Message` checks that the window is back to configuration. It then connects a second peer and presses F2, which must reach that peer. This is the case most likely to hide a fault. The read loop ended on its own rather than by the menu, so any clean-up tied only to the disconnect item would be missed.

There is one edge case about timing. Display lines arrive on the link's thread, so the first new test waits with `Peer.WaitFor` on the label text, as the existing display test does, before reading the lock. "ACCEPTED" comes before the DISPLAY line in the peer's answer, so once "SECONDE" is shown the acceptance has been handled. I leave out a retry after the timeout case. That path already waits out the connect timeout once, and a second wait would double its cost without covering a different way of ending a session.

The file header says that a Peer stands in for "the central". That stays true for most tests but not for these. I reword it so a later session's central is also a Peer, and rewrap the lines to keep the comment's width. I add no new imports: `Peer`, `PictureButton`, `MainMenu`, `Label` and `PictureBox` are all already used through the same calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole window through its menus, reading private fields by reflection through
- * Peer.Field. A Peer stands in for the central, and Peer.WebCheck answers the network check as a
- * proxy. A WinForms timer closes each message box the window opens and records its text, so
- * failures can be asserted without blocking. Message pairs an action with the next recorded text.
+ * Peer.Field. A Peer stands in for the central, a further Peer for the central of each later
+ * session, and Peer.WebCheck answers the network check as a proxy. A WinForms timer closes each
+ * message box the window opens and records its text, so failures can be asserted without
+ * blocking. Message pairs an action with the next recorded text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,31 @@
 	T Field<T>(string name) { return Peer.Field<T>(_form, name); }
 	_keyboardPage Keyboard { get { return Field<_keyboardPage>("_keyboardPage"); } }
 
+	/// <summary>Presses the keypad's button held in the named field, as a left click at (5, 5).</summary>
+	void Press(string button)
+	{
+		PictureButton picture = Peer.Field<PictureButton>(Keyboard, button);
+		// OnMouseDown is protected, so it is invoked by reflection.
+		typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+	}
+
 	/// <summary>Connects through "Se connecter" to the peer, which answers with the lines given.</summary>
 	void Connect(params string[] lines)
 	{
+		Connect(_peer, lines);
+	}
+
+	/// <summary>Connects through "Se connecter" to the given peer, which answers with the lines given.</summary>
+	void Connect(Peer peer, params string[] lines)
+	{
 		// Connecting first goes through the web check, answered here once by a throwaway proxy.
 		Peer.WebCheck();
-		Field<ConfigurationPage>("_configurationPage").Site = _peer.Site();
+		Field<ConfigurationPage>("_configurationPage").Site = peer.Site();
 		string login = null;
 		// Accept blocks until the keypad connects and sends LOGIN, so it runs on its own thread
 		// while the menu click runs here.
-		Thread central = new Thread(() => login = _peer.Accept(lines));
+		Thread central = new Thread(() => login = peer.Accept(lines));
 		central.Start();
 		Field<MenuItem>("_menuItemConnect").PerformClick();
 		// After the join, the peer has read LOGIN and sent its lines; the password's space arrives
@@ -77,6 +93,9 @@
 		// WaitFor.
 		Assert.True(Peer.WaitFor(() => _messages.Count > count));
 		Assert.True(Field<ConfigurationPage>("_configurationPage").Visible);
+		// The whole window is back to configuration: the keypad is hidden and its menu replaced.
+		Assert.False(Keyboard.Visible);
+		Assert.Same(Field<MainMenu>("_menuConfiguration"), _form.Menu);
 		return _messages[count];
 	}
 
@@ -144,10 +163,7 @@
 	public void AKeyPressReachesTheCentral()
 	{
 		Connect("ACCEPTED PLAIN");
-		PictureButton f2 = Peer.Field<PictureButton>(Keyboard, "_buttonF2");
-		// OnMouseDown is protected, so it is invoked by reflection to press F2 at (5, 5).
-		typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.Invoke(f2, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+		Press("_buttonF2");
 		// This read gives up after the peer's five-second receive timeout.
 		Assert.Equal("KEY F2", _peer.Reader.ReadLine());
 	}
@@ -176,6 +192,7 @@
 	{
 		Connect("ACCEPTED PLAIN");
 		Field<MenuItem>("_menuItemDisconnect").PerformClick();
+		Assert.False(Keyboard.Visible);
 		Assert.True(Field<ConfigurationPage>("_configurationPage").Visible);
 		Assert.Same(Field<MainMenu>("_menuConfiguration"), _form.Menu);
 		// A null read shows that the disconnect closed the socket.
@@ -218,4 +235,68 @@
 		// Closing the window closes the link, which the peer sees as end of stream.
 		Assert.Null(_peer.Reader.ReadLine());
 	}
+
+	[Fact]
+	public void ReconnectingAfterADisconnectReachesTheNewCentral()
+	{
+		Connect("ACCEPTED SECURE", "DISPLAY 1 CENTRALE");
+		Assert.True(Peer.WaitFor(() => Peer.Field<Label>(Keyboard, "_displayLine1").Text == "CENTRALE"));
+		Field<MenuItem>("_menuItemDisconnect").PerformClick();
+		Assert.Null(_peer.Reader.ReadLine());
+		Peer second = new Peer();
+		try
+		{
+			Connect(second, "ACCEPTED PLAIN", "DISPLAY 1 SECONDE");
+			Assert.True(Peer.WaitFor(() => Peer.Field<Label>(Keyboard, "_displayLine1").Text == "SECONDE"));
+			Assert.True(Keyboard.Visible);
+			Assert.Same(Field<MainMenu>("_menuKeyboard"), _form.Menu);
+			// The lock shown for the first, secure link does not stay up for this plain one.
+			Assert.False(Peer.Field<PictureBox>(Keyboard, "_pictureBoxLock").Visible);
+			// The key goes to the new central, not to the link that was closed.
+			Press("_buttonF2");
+			Assert.Equal("KEY F2", second.Reader.ReadLine());
+		}
+		finally
+		{
+			second.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ALoginRefusedOnceCanBeTriedAgain()
+	{
+		Assert.StartsWith("Le nom utilisateur ou mot de passe", Message(() => Connect("REFUSED")));
+		Peer second = new Peer();
+		try
+		{
+			// The retry sends the same login and this time the central accepts it.
+			Connect(second, "ACCEPTED PLAIN");
+			Assert.True(Keyboard.Visible);
+			Assert.Same(Field<MainMenu>("_menuKeyboard"), _form.Menu);
+		}
+		finally
+		{
+			second.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ALinkThatTheCentralDroppedCanBeConnectedAgain()
+	{
+		Connect("ACCEPTED PLAIN");
+		Assert.Equal("Plus de connexion disponible vers la centrale", Message(() => _peer.Dispose()));
+		Peer second = new Peer();
+		try
+		{
+			// The read loop ended on its own, yet the next session gets a working link.
+			Connect(second, "ACCEPTED PLAIN");
+			Assert.True(Keyboard.Visible);
+			Press("_buttonF2");
+			Assert.Equal("KEY F2", second.Reader.ReadLine());
+		}
+		finally
+		{
+			second.Dispose();
+		}
+	}
 }
